Rows on the Other Tools list and the list of turned-off items stand for a service or a startup entry. They do not behave like the same item on its own tab. Each of the two records repeats the "service first, else startup entry" choice for the file path and for the rating. Neither takes the search name from the live item, so a turned-off startup entry loses the exe-name fallback that the Startup tab gives it. These rows should get file path, search name and rating from the live item exactly as its own tab does, with the choice made in one place.

Today `OtherToolsSubject` and `TurnedOffSubject` each decide on their own which live item a row stands for. `OtherToolsSubject.FilePath` checks `Service` and builds a `new ServiceSubject(s)` to borrow its path. Failing that, it checks `Startup` and builds a `new StartupSubject(st)`, and otherwise it gives null. `Rate` repeats the same ladder, calling `rater.Rate(s)` or `rater.Rate(st)`. `TurnedOffSubject` does exactly the same, only with `LiveService` and `LiveStartup`. That makes four copies of one rule, and the file header promises that rule: the mixed records prefer the service and borrow behaviour from the single-item subjects.

The borrowing stops halfway. Only the file path comes from the temporary subject. The rating is rebuilt by hand, which happens to match today because `ServiceSubject.Rate` and `StartupSubject.Rate` are one-line forwards to the rater. The search name is not borrowed at all. `StartupSubject` overrides `SearchName` to fall back to the file name of `Entry.ExePath` with quotes trimmed, but neither mixed record overrides `SearchName`. A startup entry therefore has a search name on the Startup tab and probably none in Other Tools or among the turned-off items, whenever the base gives null. The row view model takes `subject.SearchName` together with `FilePath` and the rating when it first rates a row, so the gap shows up wherever that value is used.

I want one place that makes the choice, and everything derived from the live item to come from the subject that tab would build. The records are sealed and the common base `RowSubject` belongs elsewhere in the program, so I put an abstract record between them. It exposes two protected abstract properties, `PresentService` and `PresentStartup`. A protected `Live` property turns them into a `ServiceSubject`, a `StartupSubject` or null, keeping the service-first order. `FilePath`, `SearchName` and `Rate` are then overridden once in that base, each forwarding to `Live`.

I can't reuse the names `Service` or `LiveService` for the abstract members, because both records already use them as positional parameters. Each record keeps its public shape and simply maps its own parameters onto the two protected properties. Callers build `new OtherToolsSubject(r.ItemId, r.Startup, r.Service, r.Blocked, confirm)` and turned-off subjects with the same arguments as before, so nothing at the call sites changes.

The other way the code suggests is a private static helper in each record, or a static function taking a service and a startup entry and returning a `RowSubject?`. That removes the ladder but still leaves each record writing its own `FilePath`, `Rate` and, now, `SearchName` overrides, so the duplication just moves one level. A shared base record also documents the relationship. These rows are "a live item, maybe", and anything new that `ServiceSubject` or `StartupSubject` learns about the file path, search name or rating of their own item reaches both lists automatically.

I keep some members out of the base on purpose. `Kind` differs between the two records. `OtherToolsSubject` derives it from whether `Service` is set, while `TurnedOffSubject` takes `Record.Kind`, which stays meaningful when nothing is live. `DefaultDescription` differs too: the turned-off list lets the startup publisher stand in, and Other Tools does not. `DefaultName` and `Key` come from different sources in each. All of those stay in the records unchanged. I also don't touch `NameFor` or `ExeName`. The single-item service and startup subjects don't override them, so forwarding would add nothing, and `ExeName` feeds the confirm-before-stop policy in the row view model, which I don't want to disturb.

For `SearchName` I write `base.SearchName ?? Live?.SearchName`, with the base tried first. That keeps every value that is non-null today exactly as it is and only fills the cases that are null today. For a startup entry the fallback lands in `StartupSubject.SearchName` and its exe-name rule. For a service, `ServiceSubject` has no override, so the fallback asks `RowSubject`'s own logic again on a subject with the service's name and key. That is probably the same answer or null, and at worst it is what the Services tab shows. I declare the override as `string?`, because the base is evidently nullable given the `??` already applied to it elsewhere.

Here is an example. Take a turned-off startup record whose `LiveStartup` has `ExePath` set to the quoted path "\"C:\\A\\b.exe\"", no launcher payload, and a base search name that comes out null. Today `SearchName` is null. Afterwards it is "b.exe", the same as the row for that entry on the Startup tab. `FilePath` is the cleaned path of that exe both before and after, and the rating is `rater.Rate(entry)` both before and after.

A second example is an Other Tools row with both `Service` and `Startup` set. Today and afterwards, `Kind` is `ItemKind.Service`. `FilePath` comes from parsing the service's `ImagePath` and keeping the exe part. The rating comes from `rater.Rate(service)`, because `Live` still tries the service first. With neither item set, an Other Tools row keeps the item id as its name and still has a null `FilePath` and a null rating. `SearchName` is whatever the base gives, since `Live` is null.

Rating through `Live?.Rate(rater)` dispatches virtually to `ServiceSubject.Rate` or `StartupSubject.Rate`, which call the same `rater.Rate` overloads the inline code called. So the ratings, and the exceptions a failing rater throws, are unchanged. The row view model already catches rating failures around `subject.Rate`, so nothing new escapes. `Live` builds a fresh small record on every access, just as the old `FilePath` did. Rating and path lookups happen once per refresh, so I leave that alone rather than add caching that the record's value equality would then have to ignore.

Record inheritance needs a little care. An abstract record deriving from `RowSubject` gets the compiler's equality contract. Because the new base has no fields, equality between two `TurnedOffSubject` values still comes down to their positional members. The protected abstract properties are not public, so they stay out of the generated printing as well. The doc comment saying a row without a live item carries no rating moves onto the shared `Rate`, and the file header now describes the shared base rather than the two records doing the borrowing themselves.

A test should pin down several cases. A turned-off startup subject with a quoted exe path must report the same `SearchName`, `FilePath` and rating as a `StartupSubject` for that entry. An Other Tools subject with both items set must rate and resolve its path as the service. Either record with no live item must give null for `FilePath` and `Rate`. And `Kind`, `DefaultName` and `DefaultDescription` must come out as they do now for each combination.

@@ -2,9 +2,10 @@
  * Wraps each kind of listed item (a running process sample, a service, a startup entry, an Other
  * Tools item and a turned-off record) in a record derived from RowSubject, so a row can ask any of
  * them for its kind, key, name, description, file path and safety rating in the same way. The two
- * mixed records prefer the service over the startup entry. They borrow file-path handling by
- * building a temporary ServiceSubject or StartupSubject, and give no rating when neither live item
- * is present.
+ * mixed records share a base, LiveItemSubject, that prefers the service over the startup entry and
+ * takes file path, search name and rating from a temporary ServiceSubject or StartupSubject, so a
+ * mixed row matches the same item on its own tab. It gives no rating when neither live item is
+ * present.
  */
 using System.IO;
 using FreeMyMemory.Core.Actions;
@@ -70,6 +71,42 @@
 }
 
 /// <summary>
+/// Base for rows that stand for a service or a startup entry, either of which may be absent. The service is
+/// preferred over the startup entry, and the file path, search name and rating are those of the live item as
+/// it would be listed on its own.
+/// </summary>
+public abstract record LiveItemSubject : RowSubject
+{
+    /// <summary>
+    /// The service this row stands for, when it is present.
+    /// </summary>
+    protected abstract ServiceInfo? PresentService { get; }
+    /// <summary>
+    /// The startup entry this row stands for, when it is present.
+    /// </summary>
+    protected abstract StartupEntry? PresentStartup { get; }
+
+    /// <summary>
+    /// The subject the live item would have on its own tab; the service wins when both are present, and
+    /// this is null when neither is.
+    /// </summary>
+    protected RowSubject? Live => PresentService is { } s ? new ServiceSubject(s)
+                                : PresentStartup is { } st ? new StartupSubject(st)
+                                : null;
+
+    public override string? FilePath => Live?.FilePath;
+    /// <summary>
+    /// Keeps the base value when there is one and otherwise asks the live item, so a startup entry falls
+    /// back to its exe name as it does on its own tab.
+    /// </summary>
+    public override string? SearchName => base.SearchName ?? Live?.SearchName;
+    /// <summary>
+    /// Null when neither is present, so such a row carries no rating.
+    /// </summary>
+    public override RatedItem? Rate(ItemRater rater) => Live?.Rate(rater);
+}
+
+/// <summary>
 /// One row of Other Tools: a startup entry or a service, which may be blocked and may carry a confirmation message.
 /// </summary>
 public sealed record OtherToolsSubject(
@@ -77,7 +114,7 @@
     StartupEntry? Startup,
     ServiceInfo? Service,
     bool Blocked,
-    string? ConfirmMessage) : RowSubject
+    string? ConfirmMessage) : LiveItemSubject
 {
     /// <summary>
     /// When both are set, the row counts as a service.
@@ -89,14 +126,8 @@
     /// </summary>
     public override string DefaultName => Service?.DisplayName ?? Startup?.Name ?? ItemId;
     public override string? DefaultDescription => Service?.Description;
-    public override string? FilePath => Service is { } s ? new ServiceSubject(s).FilePath
-                                       : Startup is { } st ? new StartupSubject(st).FilePath
-                                       : null;
-    /// <summary>
-    /// Null when neither is present, so such a row carries no rating.
-    /// </summary>
-    public override RatedItem? Rate(ItemRater rater)
-        => Service is { } s ? rater.Rate(s) : Startup is { } st ? rater.Rate(st) : null;
+    protected override ServiceInfo? PresentService => Service;
+    protected override StartupEntry? PresentStartup => Startup;
 }
 
 /// <summary>
@@ -107,7 +138,7 @@
     TurnedOffRecord Record,
     ServiceInfo? LiveService = null,
     StartupEntry? LiveStartup = null,
-    bool CanTurnOn = true) : RowSubject
+    bool CanTurnOn = true) : LiveItemSubject
 {
     public override ItemKind Kind => Record.Kind;
     public override string Key => Record.ItemId;
@@ -116,9 +147,6 @@
     /// For a startup entry, the publisher stands in as the description.
     /// </summary>
     public override string? DefaultDescription => LiveService?.Description ?? LiveStartup?.Publisher;
-    public override string? FilePath => LiveService is { } s ? new ServiceSubject(s).FilePath
-                                       : LiveStartup is { } st ? new StartupSubject(st).FilePath
-                                       : null;
-    public override RatedItem? Rate(ItemRater rater)
-        => LiveService is { } s ? rater.Rate(s) : LiveStartup is { } st ? rater.Rate(st) : null;
+    protected override ServiceInfo? PresentService => LiveService;
+    protected override StartupEntry? PresentStartup => LiveStartup;
 }
